Once the Hag in her fight state has started waiting to swipe, nothing stops that swipe. A sword hit during her wind-up costs her health, flashes her and sparks, but the swipe still lands on schedule. She can even swing straight back within a frame of being hit. If she dies while a swipe is pending, the attack trigger still fires. Hits should interrupt her: a hit during the wind-up should cancel the pending swipe and make her recover briefly before she starts a new one. A dead Hag should never swing. None of this should carry over when she leaves the fight.

Today the fight state drives attacks through one flag and one coroutine. Each frame, `UpdateState` checks `isReadytoFight` and the animator's `isDead` bool. If she is neither waiting nor dead, it starts `Swipe` with a random delay between `hag.minTime` and `hag.maxTime`. `Swipe` waits that delay, sets the `isAttacking` trigger, waits `hag.Animation_Attack_Length`, and then clears `isReadytoFight` so the next frame can start another wait. The only thing that stops a running `Swipe` is `LeaveFight`, which runs when she changes to chase, back-step or levitate.

`CheckDamage` runs in the same frame. It consumes `hag.isTakingDamage`, plays the hit reaction, calls `DecrementHealth(30)`, spawns the particles and sets `isFlashing`. It never touches the swipe. Take a wind-up of 2 seconds where the player lands a hit at 1.5 seconds. The hit reaction plays, and half a second later `isAttacking` fires anyway. If the hit lands on the frame the trigger was set, both triggers are pending together. Being hit has no tactical effect, which makes the fight feel unresponsive.

The death case is a real gap as well. The `isDead` check only keeps a new wait from starting. A `Swipe` that is already inside its `WaitForSeconds` resumes and calls `SetTrigger("isAttacking")` on a dead Hag. Whether the animator acts on that depends on its transitions, but the state machine should not ask for an attack after death.

I want a hit to do three things. It should drop any pending swipe, clear an `isAttacking` trigger the animator has not consumed yet, and put her into a short stagger during which no new wind-up may start. When the stagger ends, the normal loop in `UpdateState` picks up again and starts a fresh random wait. A second hit during the stagger should restart it, so she stays pinned while being struck repeatedly rather than recovering on a fixed clock from the first blow.

For the stagger I add an `isStaggered` flag and a second coroutine handle, `StaggerRoutine`. A private coroutine `Stagger` waits a fixed time and then clears the flag. The gate in `UpdateState` becomes "not waiting, not staggered, not dead". The time is a private constant in this class, `StaggerDuration`, set to 0.8 seconds. I keep it here rather than add a tunable on `StatePatternHag` because that class is shared with every other state, and this behaviour belongs only to the fight. It is easy to lift into the inspector later if designers want it.

I could approach this another way. Instead of stopping the coroutine, `Swipe` could poll a "was I hit" flag after its wait and skip the trigger. That leaves the timing wrong, though. She would still sit out the rest of the old random wait and then the full attack length before trying again, and the stagger time would be meaningless. Stopping the coroutine and resetting the flag is already how `LeaveFight` cancels a swipe. So I pull that logic into a small `CancelSwipe` helper that stops `SwipeRoutine` if there is one, nulls the handle and clears `isReadytoFight`. `LeaveFight`, `CheckDamage` and the death path all use it, so all three cancel the swipe the same way.

The trigger reset matters. Stopping the coroutine only prevents future calls. If `SetTrigger("isAttacking")` already ran and the animator has not yet left its current state, the trigger stays armed and would fire as soon as the hit reaction ends. `hag.animator.ResetTrigger("isAttacking")` clears it. If the swing animation is already playing, the reset does nothing to it. The animator's own response to `isTakingDamage` decides what happens there, and the stagger still delays the next attempt.

For death, `UpdateState` reads `isDead` once into a local and calls `CancelSwipe` while it is true. A pending swipe therefore dies with her. Calling `CancelSwipe` every frame while she is dead is cheap: after the first frame the handle is null and it only assigns a bool. `Swipe` also re-checks `isDead` right after its wait and bails out without triggering. This covers a flag set somewhere other than this state between the last `UpdateState` and the coroutine resuming later in the same frame. When the Hag is killed by a hit in `CheckDamage`, the swipe is already cancelled there. The stagger coroutine still starts in that case. That is harmless, because the `isDead` gate in `UpdateState` keeps anything new from starting.

`LeaveFight` now clears the stagger as well. It stops `StaggerRoutine` and resets `isStaggered`. Without this, a Hag hit just before the player stepped back beyond 1.4 units would leave the fight with the flag set and its coroutine stopped. She would come back into fight state permanently staggered and never swing again. Leaving the fight resets her to a clean state, just as it already resets `isReadytoFight`.

`Swipe` also nulls `SwipeRoutine` when it finishes normally. Later calls to `CancelSwipe` then do not pass a stale handle to `StopCoroutine`. In Unity that call is harmless but misleading. `CheckPlayer` can call several transitions in one frame, and each calls `LeaveFight`. With the handles nulled and the flags simply cleared, repeated calls are safe. `CheckPlayer` itself and its last-match-wins order stay unchanged. `Swipe` keeps its public signature and `float` parameter. `StatePatternHag` only constructs the state and stores it in `fightState`, so its use is unaffected.

With the new code, the earlier example runs like this. The wind-up is 2 seconds and the hit lands at 1.5 seconds. At 1.5 the swipe coroutine stops and any armed `isAttacking` trigger clears. `isReadytoFight` goes false and `isStaggered` goes true. No swipe happens at 2.0. At 2.3 the stagger ends, and on the next frame a new random wait begins. Now a second case: a second hit at 2.0. The first stagger stops and a new one runs until 2.8, so the next wind-up starts no earlier than 2.8. For a Hag that dies at 1.5 while waiting, today the trigger fires at 2.0. With the change it never fires.

A play-mode test should pin down several cases. A hit during the wait means `isAttacking` is never set for that wait, and no new wait starts within `StaggerDuration`. Repeated hits extend the stagger from the last hit. Setting `isDead` during the wait suppresses the trigger. Transitioning to chase while staggered and then back to fight lets her start a wind-up on the first frame. The comments on the class summary, on the gate in `UpdateState` and in `LeaveFight` need updating so they describe the stagger and the wider cancellation.

@@ -2,8 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Faces the player and swipes after a random wait; a sword hit costs her health, flashes her and
-/// sparks.
+/// Faces the player and swipes after a random wait; a sword hit costs her health, flashes her,
+/// sparks, breaks off any pending swipe and staggers her briefly before she winds up again.
 /// </summary>
 public class FightStateHag : IHagState
 {
@@ -11,6 +11,13 @@
 
     bool isReadytoFight;
     Coroutine SwipeRoutine;
+
+    // Set while the Hag recovers from a sword hit; no new attack wait starts until it clears.
+    bool isStaggered;
+    Coroutine StaggerRoutine;
+
+    // Seconds the Hag needs after a hit before she starts winding up another swipe.
+    const float StaggerDuration = 0.8f;
 
     public FightStateHag(StatePatternHag statePatternHag)
     {
@@ -23,8 +30,17 @@
 
         FightStateMove();
 
+        bool isDead = hag.animator.GetBool("isDead");
+
+        // A dead Hag must not finish a swipe she was still waiting on.
+        if (isDead)
+        {
+            CancelSwipe();
+        }
+
         // isReadytoFight makes sure only one random attack wait runs at a time; Swipe resets it.
-        if (!isReadytoFight && !hag.animator.GetBool("isDead"))
+        // While staggered she waits for Stagger to finish before winding up again.
+        if (!isReadytoFight && !isStaggered && !isDead)
         {
             isReadytoFight = true;
             SwipeRoutine = hag.StartCoroutine(Swipe(Random.Range(hag.minTime, hag.maxTime)));
@@ -74,6 +90,17 @@
             hag.DecrementHealth(30);
             GameObject.Instantiate(hag.damageParticleSystem, hag.collisionPoint, Quaternion.identity);
             hag.isFlashing = true;
+
+            // The hit breaks her wind-up: the pending swipe is dropped, an attack trigger the
+            // animator has not used yet is cleared, and she staggers before trying again.
+            CancelSwipe();
+            hag.animator.ResetTrigger("isAttacking");
+            if (StaggerRoutine != null)
+            {
+                hag.StopCoroutine(StaggerRoutine);
+            }
+            isStaggered = true;
+            StaggerRoutine = hag.StartCoroutine(Stagger(StaggerDuration));
         }
     }
 
@@ -107,10 +134,23 @@
 
     void LeaveFight()
     {
-        // Stops the pending swipe so it does not land after she has left the fight.
+        // Stops the pending swipe so it does not land after she has left the fight, and ends any
+        // stagger so she does not come back to the fight unable to attack.
+        CancelSwipe();
+        if (StaggerRoutine != null)
+        {
+            hag.StopCoroutine(StaggerRoutine);
+            StaggerRoutine = null;
+        }
+        isStaggered = false;
+    }
+
+    void CancelSwipe()
+    {
         if (SwipeRoutine != null)
         {
             hag.StopCoroutine(SwipeRoutine);
+            SwipeRoutine = null;
         }
         isReadytoFight = false;
     }
@@ -118,8 +158,23 @@
     public IEnumerator Swipe(float seconds)
     {
         yield return new WaitForSeconds(seconds);
+        // Re-checked after the wait, since she may have died in the meantime.
+        if (hag.animator.GetBool("isDead"))
+        {
+            SwipeRoutine = null;
+            isReadytoFight = false;
+            yield break;
+        }
         hag.animator.SetTrigger("isAttacking");
         yield return new WaitForSeconds(hag.Animation_Attack_Length);
+        SwipeRoutine = null;
         isReadytoFight = false;
     }
+
+    IEnumerator Stagger(float seconds)
+    {
+        yield return new WaitForSeconds(seconds);
+        isStaggered = false;
+        StaggerRoutine = null;
+    }
 }
